Counting and paging vendors go through the shared Repositorio, and these calls sit on the hot path of every list screen. The persistence tests only check the values returned: three vendors counted, one row left on page 2 of 2. Nothing notices if Contar or BuscarTodosPaginados start loading every matching row into the session and counting or slicing in memory. With a handful of rows that costs nothing, but on a real table it does. The tests should fail if a count loads any entity, or if a page loads more vendors than it returns.

The fixture gives each test a fresh MariaDB database. The persistence tests run the deploy scripts, initialise NHibernate with only the vendor mapping, and then use `fabrica.Criar()` and `repositorio` to save, read, page, count and remove `Vendedor` rows. Every assertion is about what comes back. `Contar<Vendedor>()` must equal 3. `BuscarTodosPaginados<Vendedor>(2, 2, v => v.Cpf == 12345678909).Single().Id` must equal Caio's id. The filtered count of "Caio" must be 0 after removal.

Those checks pass whether the repository pushes COUNT and LIMIT/OFFSET down to MariaDB or pulls every matching row into the session and counts or slices the list in C#. With three rows the two can't be told apart. The in-memory version is the cheap mistake to make in a generic repository, for example by calling `ToList()` before `Count()` or `Skip/Take`. On a real vendor table it turns each list screen into a full table read plus hydration of every entity. Count and paging are the hot path here, and the tests guard only their results, not their cost.

The test should measure the thing that makes the slow version slow: entities hydrated into the session. NHibernate already keeps this number. The session factory's `Statistics` object has a settable `IsStatisticsEnabled`, a `Clear()`, and an `EntityLoadCount` that goes up once for each entity built from a result set. A correct count loads zero entities. A correct page of ten loads ten. An in-memory count of 25 rows loads 25, and an in-memory page loads every matching row. That gap is easy to assert and does not depend on timing, which would be flaky against a shared MariaDB instance.

I could instead compare the generated SQL, by capturing the log or checking for LIMIT in the statement. That ties the test to the dialect's exact SQL text and to the logging setup, neither of which this file controls. `PrepareStatementCount` or `QueryExecutionCount` would not separate the two designs either: both run one statement, and whether a query counts as a "query execution" depends on which NHibernate API the repository uses inside. Entity loads are the cost itself, so I count those.

I need a small helper that returns the default factory's statistics after turning them on and clearing them. That needs `NHibernate.Stat` imported for the `IStatistics` return type. The file already opens sessions through `NHibernateSessionFactory.GetDefaultSessionFactory()`, so NHibernate is already a direct reference and the import adds no dependency. Each test calls `InicializadorNHibernate.Inicializar` and so probably builds its own factory. Statistics turned on in one test should therefore not leak into the next. Because the helper clears them anyway, a leftover count would not matter.

The other helper saves a given number of vendors in one transaction and returns the last one's id. It follows the existing repository test: save inside `ExecutarEmTransacao`, then `BuscarUm` the last name and return `.Id` into a `long`. Copying that pattern matters. The lambda then has a return value just as in the existing test, so it binds to the same `ExecutarEmTransacao` overload, and I assume nothing about the repository's id type beyond what the file already assumes. Names are formatted as "Vendedor 01" through "Vendedor 25". They stay unique for `BuscarUm` and sort the same way they were inserted. Every vendor gets the same CPF, 12345678909, just as the existing test gives Ana, Bia and Caio one CPF, so the CPF filter matches every row.

The statistics have to be cleared at the right moment. Saving runs in its own unit of work, and `BuscarUm` there loads at least one entity. The check therefore opens a new unit of work, clears the statistics inside it, and only then calls the repository. Loading in the first unit of work also does not carry over: the file's opening comment says sessions are closed between tests, and a new unit of work probably starts a new session, so no vendor is already in the persistence context. That matters because NHibernate does not hydrate again an entity it already holds, which would hide loads. A second-level cache would not change this either. Query results are hydrated from the returned rows, not from that cache.

The count test saves 25 vendors. It asserts that `Contar<Vendedor>()` is 25, that `Contar<Vendedor>(v => v.Nome == "Vendedor 07")` is 1, and then that `EntityLoadCount` is 0. Both overloads are covered because the filtered one is the likelier to be built on a filtered list in memory. With today's repository, if it counts in SQL, the values are 25, 1 and 0. An in-memory version would still give 25 and 1 but report 26 loads, or 25 if the session reused the first batch. Either way the last assertion fails.

The paging test saves the same 25 vendors and asks for page 1 and page 3 of size 10 with the CPF filter. The existing test sets the meaning of the arguments: with three rows, (2, 2) leaves one row, the last one saved. So pages are 1-based, the second argument is the page size, and rows come in insertion order. Under that reading page 1 is "Vendedor 01" to "Vendedor 10" and the load count after it is exactly 10. Page 3 is rows 21 to 25: five vendors whose last id equals the id the helper returned. After both calls the load count is 15. An in-memory page would load all 25 on the first call and report 25 already, failing at the first load assertion.

I also check the exact names on page 1, not only the count. Without that, a repository that loads the right number of rows but from the wrong offset would pass. Page 3 is the other edge. A short final page checks that the offset arithmetic does not overrun or pad the page, and `ultima.Last().Id` ties it to the row actually saved last. I call `ToList()` on the returned sequences before asserting. The file already uses `Single()` on that result, so it is at least enumerable, and materialising it once stops a lazily evaluated sequence from running the query twice and doubling the load count.

The existing test `RepositorioSalvaLePaginaContaERemoveVendedores` stays as it is. Its assertions, the header's description of the flow, and the other tests are unchanged. I extend the file's opening comment with one sentence on the new checks: some tests turn on NHibernate statistics and count entity loads. Without that sentence the header's account of what the persistence tests check would be incomplete.

One assumption still needs checking: that `Vendedor` maps no association fetched eagerly with it. If one existed, each vendor would add extra loads and the exact counts of 10 and 15 would fail even with correct paging. The entity is built from only a name and a CPF, so it is probably a flat mapping. If that ever changes, these assertions will point to it straight away, which is also useful for the hot path.

The two new tests follow the file's pattern: deploy, initialise with `AssembliesMapeamentoVendedor`, then work through `fabrica` and `repositorio`. They rely on the per-test fresh database from `SetUp`, so 25 is the whole table and no clearing step is needed before inserting. Both use the same `[Test]` attribute and Portuguese naming as their neighbours, and the fixture stays `NonParallelizable`. That matters because the statistics object belongs to the process-wide default session factory.

@@ -5,7 +5,8 @@
  * only. Work goes through the shared UnitOfWorkFactory and Repositorio: a unit of work is opened
  * first, repository calls are made inside it, and writes that must commit or roll back go through
  * ExecutarEmTransacao. All sessions are closed after every test, so none carries over to the next
- * fresh database.
+ * fresh database. The count and paging tests also turn on the NHibernate statistics and check how
+ * many vendors were loaded into the session, so a count or a page cannot read the whole table.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
 using Belririx.NHibernate;
 using Belririx.NHibernate.Repositorios;
 using MySql.Data.MySqlClient;
+using NHibernate.Stat;
 using NUnit.Framework;
 using PontoDeVenda.Dominio.Vendedores;
 using PontoDeVenda.Setup.Banco;
@@ -68,6 +70,34 @@
             }
         }
 
+        /// <summary>
+        /// Turns on the statistics of the default session factory and clears them, so the counters
+        /// cover only the calls made after this one.
+        /// </summary>
+        private static IStatistics EstatisticasZeradas()
+        {
+            var estatisticas = NHibernateSessionFactory.GetDefaultSessionFactory().Statistics;
+            estatisticas.IsStatisticsEnabled = true;
+            estatisticas.Clear();
+            return estatisticas;
+        }
+
+        /// <summary>
+        /// Saves "Vendedor 01" up to the given number in one transaction, all with the same CPF, and
+        /// returns the id of the last one saved.
+        /// </summary>
+        private long SalvarVendedores(int quantidade)
+        {
+            var ultimo = $"Vendedor {quantidade:00}";
+            using (var unitOfWork = fabrica.Criar())
+                return unitOfWork.ExecutarEmTransacao(() =>
+                {
+                    for (var i = 1; i <= quantidade; i++)
+                        repositorio.SalvarOuAtualizar(new Vendedor($"Vendedor {i:00}", 12345678909));
+                    return repositorio.BuscarUm<Vendedor>(v => v.Nome == ultimo).Id;
+                });
+        }
+
         [Test]
         public void DbDeployAplicaOsScriptsUmaVezNumBancoVazio()
         {
@@ -131,6 +161,25 @@
         }
 
         [Test]
+        public void ContarNaoCarregaVendedoresNaSessao()
+        {
+            ExecutorDbDeployPontoDeVenda.Executar();
+            InicializadorNHibernate.Inicializar(new AssembliesMapeamentoVendedor());
+            SalvarVendedores(25);
+
+            using (fabrica.Criar())
+            {
+                // The statistics start from zero in this new unit of work, so every load counted
+                // below comes from the two counts.
+                var estatisticas = EstatisticasZeradas();
+                Assert.That(repositorio.Contar<Vendedor>(), Is.EqualTo(25));
+                Assert.That(repositorio.Contar<Vendedor>(v => v.Nome == "Vendedor 07"), Is.EqualTo(1));
+                // A count made in memory would load the 25 vendors here.
+                Assert.That(estatisticas.EntityLoadCount, Is.EqualTo(0));
+            }
+        }
+
+        [Test]
         public void ExcecaoNaTransacaoDesfazOQueFoiSalvo()
         {
             ExecutorDbDeployPontoDeVenda.Executar();
@@ -152,6 +201,31 @@
         }
 
         [Test]
+        public void BuscarTodosPaginadosCarregaSoAPaginaPedida()
+        {
+            ExecutorDbDeployPontoDeVenda.Executar();
+            InicializadorNHibernate.Inicializar(new AssembliesMapeamentoVendedor());
+            var ultimoId = SalvarVendedores(25);
+
+            using (fabrica.Criar())
+            {
+                var estatisticas = EstatisticasZeradas();
+
+                // Page 1 of 10 holds the first ten vendors saved and loads only those ten.
+                var primeira = repositorio.BuscarTodosPaginados<Vendedor>(1, 10, v => v.Cpf == 12345678909).ToList();
+                Assert.That(primeira.Select(v => v.Nome), Is.EqualTo(Enumerable.Range(1, 10).Select(i => $"Vendedor {i:00}")));
+                Assert.That(estatisticas.EntityLoadCount, Is.EqualTo(10));
+
+                // Page 3 of 10 holds the last five, ending with the last one saved, and loads five
+                // more.
+                var ultima = repositorio.BuscarTodosPaginados<Vendedor>(3, 10, v => v.Cpf == 12345678909).ToList();
+                Assert.That(ultima.Count, Is.EqualTo(5));
+                Assert.That(ultima.Last().Id, Is.EqualTo(ultimoId));
+                Assert.That(estatisticas.EntityLoadCount, Is.EqualTo(15));
+            }
+        }
+
+        [Test]
         public void SemVarejoConfigInicializadorNHibernateFalha()
         {
             // Deletes the stored database configuration file, so Inicializar has to run without
